The load tables in the gusset design report always contain one row for every load case the cursor counts, even for cases that were never given any forces. Such a row has no description and zero force in every column, so a reader can mistake it for a real case that happens to carry no load. Code that creates these loads should be able to ask for a report of only the cases that were actually filled in, with the member and brace tables still agreeing row for row. Anyone who does not ask must get the same tables as today.

The constructor sizes the array from the cursor's Count, so a slot exists for every case before any forces are known. DataTable then projects the whole array twice, once into member rows and once into brace rows, with nothing between the array and the projection. A slot that is never filled remains a default struct, and it goes into both tables like any other. Its description is null and its forces are all 0.0.

That is awkward in a design report because zero is a legitimate force. A row of zeros reads as a case that was checked and found unloaded, when in fact nobody supplied anything for it. The blank description is the only hint, and it looks more like a formatting fault than a statement about the data. The design classes hand DataTable straight to the designer's ReportDataTable, so this property is the last place where the distinction can still be made.

The first question is how to recognise an unfilled slot. Testing for a null description is tempting, but a caller may pass null as the description of a real case, and testing for zero forces would drop a genuine zero-load case, which is exactly the confusion I want to end. So Load records the fact itself: its constructor sets IsAssigned to true, while a default struct has it false without any extra work. The flag says only that the record was built with values, whatever those values are.

The second question is whether to drop the rows for everyone. I prefer not to. Existing reports show one row per slot, and someone may rely on row position matching the case index, so the shorter report has to be requested. I add a second constructor with a reportAssignedOnly argument and keep the one-argument constructor, which forwards false. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already built assemblies bind to, and an overload avoids that for a few more lines. The choice is fixed at construction, next to the cursor, so a report cannot change shape halfway through a design.

Take a cursor with Count 3 where only slots 0 and 2 are filled. Under the present lines each table has three rows, and the middle one has a null description and 0.0 throughout. With the one-argument constructor the result is still those three rows. With true passed, each table has two rows, slot 0 followed by slot 2. If slot 1 is filled with zero forces and a description, or even with a null description, it counts as assigned and all three rows appear in either mode.

The two tables are matched by their descriptions and their order, so they must never be filtered separately. I select the reported cases once, into a local array, and build both tables from it. Where preserves sequence, so the order is still index order. In the filtered mode the row number no longer equals the slot index, which is another reason to leave that mode off by default.

If nothing is filled, the filtered mode passes empty arrays to StructArrayDataTable. A cursor with Count 0 already leads there today, so this is not a new kind of input, but it still has to be checked that the report renders an empty table sensibly. The cursor plays no part in the selection, and the IsAssigned property carries no column attribute. It also sits on Load, which is never itself the row type of a table.

Tests should pin down the three-slot example in both modes, including the order of the rows and the agreement between the member and brace tables. One more should fill a slot with zeros and a null description and require that it survives the filter, since that is the case a simpler check would get wrong. The comments that promise a row for every slot need to mention the new choice as well.

@@ -3,8 +3,8 @@
  * cursor. The constructor sizes an array from the cursor's count, and Assign fills each slot by
  * index. Every force property reads the slot at the cursor's current position, so callers move the
  * cursor rather than passing an index. BraceAxial maps a brace position onto one of the four brace
- * forces. DataTable splits every stored case into a member-force table and a brace-force table for
- * reporting.
+ * forces. DataTable splits the stored cases into a member-force table and a brace-force table for
+ * reporting, either for every slot or, if so constructed, only for the slots that were assigned.
  */
 using System.Linq;
 using CSAConnectionDesign.LanguageStrings;
@@ -26,14 +26,29 @@
 		/// reads it and never advances it.
 		/// </summary>
 		private readonly ILoadsCursor m_loadsCursor;
+		/// <summary>
+		/// When true, DataTable leaves out the slots that were never passed to Assign. The getters
+		/// are not affected.
+		/// </summary>
+		private readonly bool m_reportAssignedOnly;
+
+		/// <summary>
+		/// Reports every slot, unassigned ones included.
+		/// </summary>
+		public GussetCBBDesignLoadsCSA(ILoadsCursor loadsCursor)
+			: this(loadsCursor, false)
+		{
+		}
 
 		/// <summary>
 		/// The array length is fixed from Count at construction. Assign and every getter index the
 		/// array directly, so an index outside 0 to Count-1 throws IndexOutOfRangeException.
-		/// </summary>
-		public GussetCBBDesignLoadsCSA(ILoadsCursor loadsCursor)
+		/// Pass true for reportAssignedOnly to keep unassigned slots out of DataTable.
+		/// </summary>
+		public GussetCBBDesignLoadsCSA(ILoadsCursor loadsCursor, bool reportAssignedOnly)
 		{
 			m_loadsCursor = loadsCursor;
+			m_reportAssignedOnly = reportAssignedOnly;
 			m_loads = new Load[loadsCursor.Count];
 		}
 
@@ -103,15 +118,25 @@
 		}
 		
 		/// <summary>
-		/// Builds new tables on each access, with one row per array slot in index order regardless
-		/// of the cursor, unassigned slots included. The member table comes first, then the brace
-		/// table, and each repeats the description so rows of the two tables can be matched.
-		/// </summary>
-		public System.Collections.Generic.IEnumerable<IDataTable> DataTable => new IDataTable[]
-		{
-            new StructArrayDataTable<LoadMembers>(m_loads.Select(x=>x.GetLoadMember()).ToArray()),
-			new StructArrayDataTable<LoadBraces>(m_loads.Select(x=>x.GetLoadBraces()).ToArray())
-		};
+		/// Builds new tables on each access, in index order regardless of the cursor. There is one
+		/// row per array slot, unassigned slots included, unless the instance was constructed to
+		/// report assigned cases only. The member table comes first, then the brace table, and each
+		/// repeats the description so rows of the two tables can be matched.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<IDataTable> DataTable
+		{
+			get
+			{
+				// Both tables use the same selection, so their rows always correspond.
+				Load[] reported = m_reportAssignedOnly ? m_loads.Where(x=>x.IsAssigned).ToArray() : m_loads;
+
+				return new IDataTable[]
+				{
+					new StructArrayDataTable<LoadMembers>(reported.Select(x=>x.GetLoadMember()).ToArray()),
+					new StructArrayDataTable<LoadBraces>(reported.Select(x=>x.GetLoadBraces()).ToArray())
+				};
+			}
+		}
 
 		/// <summary>
 		/// Row shape for the forces in the right, left and column members. Each group shares one
@@ -245,7 +270,14 @@
 				Brace2Axial = brace2Axial;
 				Brace3Axial = brace3Axial;
 				Brace4Axial = brace4Axial;
+				IsAssigned = true;
 			}
+
+			/// <summary>
+			/// True for every record built by the constructor, even with a null description or zero
+			/// forces. False only for a default struct, that is, a slot never passed to Assign.
+			/// </summary>
+			public bool IsAssigned { get; private set; }
 
             [DataTableColumn(0, "REPORT_DEP_00000074", typeof(CSAStrings))] // Description
 			public string Description { get; private set; }
